When a child category is created in the edit dialog, the user has to type the same name twice: once as the display name and once, in a simplified form, as the internal name. Until both are filled, OK stays disabled. Please have the dialog propose an internal name while the display name is being typed: letters and digits in lower case, with anything between them reduced to a single hyphen. The proposal must never overwrite an internal name that the item already has or that the user has typed, because other data may depend on it.

Today the two names in this dialog have nothing to do with each other. Initialize copies item.UIName and item.InternalName into their editors, and uiNameTextEdit_EditValueChanged does nothing except call PerformUpdateUI(null). DoUpdateUI keeps OK enabled only while both names are non-blank, so a user who fills in only the display name of a new category is stopped until a second, very similar name has been typed by hand.

The natural place to help is the display name's change handler, because it already runs on every edit of that text. I want it to derive an internal name from the current display name and put it into internalNameTextExit, followed by the same refresh as before. OK then becomes available as soon as the display name contains a letter or a digit, and the condition for enabling OK does not have to change.

The delicate part is deciding when the dialog may write into that editor. An internal name is probably stored and used as a key elsewhere, so renaming an existing category for display must not silently change it. I therefore allow a proposal in two cases only: the internal name is blank, or it still holds exactly the text that the dialog itself proposed last. Anything else counts as belonging to the item or to the user.

One string field, _suggestedInternalName, is enough to express that rule. The alternative is a boolean that the internal name's own change handler clears, but that handler also fires when the dialog writes a proposal, so I would need a second flag to tell the two sources apart. Comparing the current text with the last proposal avoids both flags and leaves the other handler alone. Filling the name in only when OK is clicked would not help either, because OK is disabled while the internal name is blank.

Initialize needs care, because assigning uiNameTextEdit.Text raises the same change event. At that moment the internal name editor is normally still blank, so a proposal is made and remembered before item.InternalName is assigned over it. Suppose an existing item has the display name "Header" and the internal name "header". The remembered proposal would equal the loaded value, and the next change to the display name would overwrite a real internal name. Initialize therefore has to reset _suggestedInternalName to an empty string after it has loaded the internal name.

For the derived text I keep letters and digits, convert them with ToLowerInvariant, and turn each run of other characters between them into one hyphen. Runs at the start or the end disappear. The invariant conversion matters, because the result should not depend on the culture of the machine. I keep accented letters as they are, since I know of no rule in this dialog that forbids them in an internal name, and replacing them would mean choosing a transliteration for each language.

Take a new item whose two names are blank, and a user who types "Main & Sidebar (2)" as the display name. Under the present lines the internal name stays blank and OK stays disabled. Under the new lines the internal name is derived again with each keystroke and ends as "main-sidebar-2", and OK is enabled. If the user then changes the internal name to "side" and goes on editing the display name, "side" stays, because it is neither blank nor the last proposal.

Now take the existing item with "Header" and "header", and a user who changes the display name to "Page header". The internal name remains "header", as it does today, because after the reset the remembered proposal is empty and the loaded text is not. A display name such as "!!!" contains no letter or digit, so the proposal is empty and the user still has to enter an internal name. Clearing the internal name by hand does not refill it at once; a new proposal appears only with the next change to the display name.

The root category form creates this dialog and calls dlg.Initialize(childItem), and that call keeps its signature and its meaning. Whether a new child item arrives there with a blank internal name still has to be checked. If it arrives with a preset one, the dialog respects that value and proposes nothing until the user clears it. The dialog receives only a single item, so it cannot tell whether a sibling already uses the proposed name, and the user remains responsible for that.

A test should pin down the derivation first, with "Main & Sidebar (2)", a name that has leading and trailing spaces, and one without any letter or digit. It should then cover the ownership rule: a blank internal name follows the display name, a typed one stops following, and a loaded one that happens to equal the derived text stays untouched after Initialize. The header comment describes how the editors behave, so it has to mention the proposal as well, and the member counts in the region titles need to go up.

@@ -1,13 +1,15 @@
 /*
  * Edits one WebStyleChildCategory in a fixed modal dialog. Initialize copies the item's display
  * name, internal name, order position and default flag into the editors. Each edit asks for a UI
- * refresh, and DoUpdateUI keeps OK enabled only while both names are non-blank. OK writes the
- * trimmed values back into the same item and closes with DialogResult.OK; Cancel closes without
- * writing anything.
+ * refresh, and DoUpdateUI keeps OK enabled only while both names are non-blank. While the
+ * internal name is blank or still the last suggestion, editing the display name replaces it with
+ * a name derived from the new text. OK writes the trimmed values back into the same item and
+ * closes with DialogResult.OK; Cancel closes without writing anything.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using NorvoFen.Main.Code.AppHost;
@@ -24,7 +26,13 @@
 
 namespace NorvoFen.Main.UI.PageItems.Styles {
     public class PageItemStyleChildCategoryEditForm : DevExpressXtraFormBase {
-        #region Fields (13) 
+        #region Fields (14) 
+
+        /// <summary>
+        /// The internal name this form suggested last, or an empty string if there is none. While
+        /// the editor still holds exactly this text, the user has not chosen a name of his own.
+        /// </summary>
+        private string _suggestedInternalName = string.Empty;
 
         /// <summary>
         /// The object being edited. Initialize sets it, and it must be set before OK is clicked
@@ -53,7 +61,31 @@
         }
 
         #endregion Constructors 
-        #region Methods (10) 
+        #region Methods (12) 
+
+        /// <summary>
+        /// Derives an internal name from a display name. Letters and digits are kept in lower
+        /// case, and each run of other characters between them becomes one hyphen. A display name
+        /// without any letter or digit yields an empty string.
+        /// </summary>
+        private static string BuildInternalName ( string uiName ) {
+            var result = new StringBuilder();
+            var separatorPending = false;
+
+            foreach (var c in uiName) {
+                if (char.IsLetterOrDigit(c)) {
+                    if (separatorPending && result.Length > 0) {
+                        result.Append('-');
+                    }
+                    result.Append(char.ToLowerInvariant(c));
+                    separatorPending = false;
+                } else {
+                    separatorPending = true;
+                }
+            }
+
+            return result.ToString();
+        }
 
         public override void DoUpdateUI ( UpdateUIInformation information ) {
             if (!DesignMode && !MainHost.Current.IsExiting && UuiController.ShouldProcess(information)) {
@@ -71,7 +103,23 @@
             // loaded.
             PerformUpdateUI(null);
         }
+
+        /// <summary>
+        /// Fills the internal name from the display name, but only while the internal name is
+        /// blank or still the last suggestion.
+        /// </summary>
+        private void SuggestInternalName ( ) {
+            var current = internalNameTextExit.Text;
+            if (current.Trim().Length > 0 && current != _suggestedInternalName) {
+                return;
+            }
+
+            _suggestedInternalName = BuildInternalName(uiNameTextEdit.Text);
+            internalNameTextExit.Text = _suggestedInternalName;
+        }
+
         private void uiNameTextEdit_EditValueChanged(object sender, EventArgs e) {
+            SuggestInternalName();
             PerformUpdateUI(null);
         }
 
@@ -87,6 +135,9 @@
             uiNameTextEdit.Text = item.UIName;
             orderPositionControl.Value = item.OrderPosition;
             internalNameTextExit.Text = item.InternalName;
+            // Loading the display name may have stored a suggestion. Forget it, so that a loaded
+            // internal name equal to it is not taken for a suggestion and overwritten later.
+            _suggestedInternalName = string.Empty;
             isDefaultCheckEdit.Checked = item.IsDefaultChildCategory;
         }
         protected override void FillControlsToItem ( ) {
